The undo tests cover moves and block handling only apart from each other: the U key is tried on moves alone, the undo button on a shot and a collect alone. Nothing checks a run that mixes them, or one where the player switches between key and button, so an undo that loses the order of different actions would go unnoticed. Please cover a collect made between two moves and undone with both inputs. Also, wherever a test undoes everything, it should check the robot's cell, the inventory, the glass block and that nothing is left to undo.

The undo is exercised here in two separate halves. The U key test only takes back moves: its undos end with the robot at row 1, column 2, no key frame and the undo button hidden. The button test clicks at (1150, 670) twice, once to bring the shot block back into the inventory and once to put the glass back at column 8. Each half is sound for what it covers, but neither says anything about the two kinds of action sharing one history, or about the two inputs working on that same history.

That gap matters because a rewind can be wrong in ways both halves accept. Suppose the moves were kept apart from the inventory changes, and an undo always took back the latest move first. The U test has only moves, so it passes. The button test has no moves, so it passes too. A player who steps, collects and steps again would then see the first step undone before the collect, and no assertion here would fail.

The end checks are uneven as well. The U key test looks at the key frame flag and the button, but not at the inventory or the glass. The button test looks at the inventory, the glass and the cell, but never asks whether any key frame remains. If a collect recorded one key frame too many, two clicks could still give an inventory of 0, glass at column 8 and the robot at (1, 2), and the present assertions would pass with a stale undo still on offer. With the key frame flag and the button checked there too, that same state fails.

So I want one description of the starting state, used wherever a test claims to have undone everything: cell (1, 2), inventory 0, glass at (1, 8), no key frame, button hidden. Every check the two tests make at that point today is part of it, so nothing gets looser. In the U key test it also applies after the extra U press, which currently only confirms the cell. An undo with nothing left should disturb neither the block nor the flag, and that is worth stating in full.

For the mixed run I take the shortest sequence that puts a collect between two moves: right, Z, right. After it the robot should be at (1, 4) with one block held. U should give (1, 3) with the inventory still at 1, because only the last step goes back. The button should then give the inventory at 0 and the glass at column 8 with the cell still (1, 3), because only the collect goes back. A last U should reach the full starting state. Checking both cell and inventory after each of the first two undos is what pins the order; checking only the end would let any order through.

Alternating key, button, key in a single run is deliberate. I could have run the sequence once with each input, but that would still miss a key and a button that each keep their own idea of what comes next. Switching midway tests that directly, and it costs one test instead of two. I leave the shot out of this run, since the button test already takes one back and it would only make the sequence longer.

The click position and its 40-frame wait already appear twice, and the mixed run needs them a third time. I give them one small helper beside the key helper, so that the coordinates stand in one place if the button ever moves. The wait stays at 40 frames, so the button test clicks and waits just as it does now. The full starting-state check sits next to the glass lookup that it depends on.

Timing is the edge case that could make the new run fragile. The collect needs longer than a step before its result is stable, so I wait 60 more frames after Z and assert that one block is held before moving on. The second step then begins from a settled state, and a failed collect shows up at that point instead of as a confusing undo failure later. The glass starts at column 8, so a robot standing at column 3 or 4 still has it ahead and is not blocked by it.

One assumption remains: that a collect records exactly one key frame. It is probably so, because a single click already puts the block back at its cell, but the stricter end check in the button test now depends on it. If that fails, the failure is useful, since it would mean an undo button that stays up with nothing real to take back. Only the tests change, so the game itself behaves as before.

@@ -13,6 +13,12 @@
 		TestLevels.OpenFromCommunityScreen("Play");
 		GameRun.Frames(60);
 		Assert.Equal(new[] { 1, 2 }, RobotCell);
+	}
+
+	static void ClickUndo()
+	{
+		TestLevels.Click(new Vector3(1150, 670, 0));
+		GameRun.Frames(40);
 	}
 
 	static void Press(KeyCode _key)
@@ -36,14 +42,35 @@
 		Press(KeyCode.U);
 		Assert.Equal(new[] { 1, 3 }, RobotCell);
 		Press(KeyCode.U);
-		Assert.Equal(new[] { 1, 2 }, RobotCell);
-		Assert.False(BtmRewind.instance.hasKeyframe);
-		Assert.False(Manager.ingameButtons.buttonUndo.visible);
+		AssertAtStart();
 		Press(KeyCode.U);
-		Assert.Equal(new[] { 1, 2 }, RobotCell);
+		AssertAtStart();
 
 		Press(KeyCode.RightArrow);	// the game goes on from there
 		Assert.Equal(new[] { 1, 3 }, RobotCell);
+	}
+
+	// a collect between two moves: the U key and the undo button go back through the same history, newest first
+	[Fact]
+	public void KeyAndButtonUndoMovesAndACollectInReverseOrder()
+	{
+		Play();
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.Z);
+		GameRun.Frames(60);
+		Assert.Equal(1, Robot.Inventory.InventoryActorsNum);
+		Press(KeyCode.RightArrow);
+		Assert.Equal(new[] { 1, 4 }, RobotCell);
+
+		Press(KeyCode.U);	// the second move only: the block is still held
+		Assert.Equal(new[] { 1, 3 }, RobotCell);
+		Assert.Equal(1, Robot.Inventory.InventoryActorsNum);
+		ClickUndo();	// the collect only: the robot stays
+		Assert.Equal(new[] { 1, 3 }, RobotCell);
+		Assert.Equal(0, Robot.Inventory.InventoryActorsNum);
+		Assert.NotNull(Glass(1, 8));
+		Press(KeyCode.U);
+		AssertAtStart();
 	}
 
 	// the undo button (top right) takes back a shot (the block back in the inventory) then the collect (the block
@@ -61,15 +88,21 @@
 		Assert.Equal(0, Robot.Inventory.InventoryActorsNum);
 		Assert.NotNull(Glass(1, 10));	// it flies to the end of the line
 
-		TestLevels.Click(new Vector3(1150, 670, 0));
-		GameRun.Frames(40);
+		ClickUndo();
 		Assert.Equal(1, Robot.Inventory.InventoryActorsNum);
 		Assert.Null(Glass(1, 10));
-		TestLevels.Click(new Vector3(1150, 670, 0));
-		GameRun.Frames(40);
+		ClickUndo();
+		AssertAtStart();
+	}
+
+	// the floor level as it opens, with nothing left to undo
+	static void AssertAtStart()
+	{
+		Assert.Equal(new[] { 1, 2 }, RobotCell);
 		Assert.Equal(0, Robot.Inventory.InventoryActorsNum);
 		Assert.NotNull(Glass(1, 8));
-		Assert.Equal(new[] { 1, 2 }, RobotCell);
+		Assert.False(BtmRewind.instance.hasKeyframe);
+		Assert.False(Manager.ingameButtons.buttonUndo.visible);
 	}
 
 	static ActorBase Glass(int _li, int _co)
